The simulated ECU answers ReadDTCInformation (0x19) only for report type 0x02, which lists the DTCs. A tester that first asks how many DTCs are stored, using report type 0x01, gets a ProtocolException instead of an answer. Many diagnostic tools send that count request before fetching the list, so they cannot run against this simulator. The ECU should answer the count request with the usual count reply. The count should match the list that report 0x02 returns, including dropping to zero after a clear-all. Every other report type should behave as it does now.

HandleReadDtc switches on the report type in request[1], and only case 0x02 fills in the response. Every other type leaves response null, and the check after the switch throws ProtocolException. The DTC set is built inline in that one case: an empty array when dtcsCleared is true, otherwise 0x12B304 and 0x1C2001. Each record is four bytes, the three-byte code big-endian followed by a zero byte, after a leading type byte and the echoed status mask.

Report type 0x01 is the UDS "number of DTCs by status mask" request. Its positive reply carries the report type, a status availability mask, a DTC format identifier and a two-byte big-endian count. Since no case exists for it, a request such as 19 01 FF throws today. That single gap is why count-first tools fail.

I want the count and the list to come from the same source. If I copy the inline array into a second case, the two reports could drift apart the next time someone changes the simulated faults or the clearing rule. So I move the expression into a small private method, StoredDtcs, which returns the empty array when dtcsCleared is set and the two codes otherwise. Both cases call it. I place it just after HandleReadDtc, its only user, and case 0x02 keeps its exact bytes.

For the new case I follow the shape of case 0x02. Byte 0 is the report type and byte 1 echoes the status mask, just as the list reply echoes it. Byte 2 is a format identifier of 0x01. Bytes 3 and 4 hold the count as (byte)(count >> 8) and (byte)count. I write the shifts directly rather than going through EndianBitConverter, because it keeps the five-byte array self-contained and the count can never exceed two here anyway.

One alternative the code suggests is filtering the DTCs by statusMask before counting. I reject it. The list reply ignores the mask, and its status bytes are all zero, so any filter would report zero even when two DTCs are listed. Counting the same array keeps the two reports consistent.

For examples, take 19 01 FF. Today it reaches the default branch and throws ProtocolException. Afterwards the payload passed to SendPayload is 01 FF 01 00 02, and SendPayload probably adds the positive response framing as it does for every other handler. After 14 FF FF FF sets dtcsCleared, the same request gives 01 FF 01 00 00. 19 02 FF still yields 02 FF 12 B3 04 00 1C 20 01 00 before a clear and just 02 FF after it. Report types other than 0x01 and 0x02 still throw.

A few edge cases carry over from today. A two-byte request such as 19 01 indexes request[2] and fails the same way 19 02 already does. I leave that alone, because adding a length check would change the existing 0x02 behaviour as well. The comment above the switch currently says only 0x02 is answered, so I reword it to name both types. The doc comment on dtcsCleared says "the DTC report is empty", which is now incomplete because there are two reports, so I reword it to say both reports show no DTCs.

Tests should pin down four things. The count reply is 01 mask 01 00 02 on a fresh handler. It becomes 01 mask 01 00 00 after a clear-all. The 0x02 reply is unchanged byte for byte. An unsupported type such as 0x0A still raises ProtocolException.

@@ -22,8 +22,8 @@
     private const ushort DynamicIdLast = 0xF301;
 
     /// <summary>
-    /// Set by a clear-all request; once true, the DTC report is empty, and nothing in this class
-    /// sets it back to false.
+    /// Set by a clear-all request; once true, both DTC reports show no DTCs, and nothing in this
+    /// class sets it back to false.
     /// </summary>
     private bool dtcsCleared = false;
 
@@ -160,12 +160,27 @@
         var reportType = request[1];
         switch (reportType)
         {
-            // Only report type 0x02 is answered. Any other type leaves response null, which raises
-            // ProtocolException below.
+            // Report types 0x01 and 0x02 are answered. Any other type leaves response null, which
+            // raises ProtocolException below.
+            case 0x01:
+                {
+                    var statusMask = request[2];
+                    var count = StoredDtcs().Length;
+                    // The count reply is the type, the mask, a format byte of 0x01 and the number
+                    // of stored DTCs as two big-endian bytes. Two DTCs give five bytes ending in
+                    // 00 02, and a cleared state ends in 00 00.
+                    response = new byte[5];
+                    response[0] = reportType;
+                    response[1] = statusMask;
+                    response[2] = 0x01;
+                    response[3] = (byte)(count >> 8);
+                    response[4] = (byte)count;
+                    break;
+                }
             case 0x02:
                 {
                     var statusMask = request[2];
-                    uint[] dtcs = dtcsCleared ? new uint[] { } : new uint[] { 0x12B304, 0x1C2001 };
+                    uint[] dtcs = StoredDtcs();
                     // Each record takes four bytes: the three-byte DTC, big-endian, followed by a
                     // byte left at zero. Two DTCs give a 10-byte reply, and a cleared state gives
                     // just the type and mask.
@@ -188,6 +203,15 @@
         }
 
         SendPayload(request, response);
+    }
+
+    /// <summary>
+    /// The DTCs currently stored, as three-byte values; both report types read this list, so
+    /// the count always matches the records.
+    /// </summary>
+    private uint[] StoredDtcs()
+    {
+        return dtcsCleared ? new uint[] { } : new uint[] { 0x12B304, 0x1C2001 };
     }
 
     /// <summary>
